Selecting a tab screen should always leave the keyboard focus somewhere sensible. Today, a default focus element that is disabled or collapsed leaves focus on the previous screen, and an element that is not yet focusable when the screen loads is never focused.

FocusDefault picks `DefaultFocusElement ?? this` and calls Focus on it, ignoring the result. The summary promises "Focuses DefaultFocusElement, else the screen". But the "else" only happens when no element is named. Control.Focus returns false when the control cannot take focus, for example when it is disabled, collapsed or not a tab stop. In that case nothing is focused at all. Keyboard input stays on whatever had it before, often another tab, although the docking manager has just brought this screen forward through FocusDefault.

The Loaded handler has a related gap. It calls DefaultFocusElement.Focus() once and drops the result. Focus can refuse at Loaded because the element's template and layout are probably not finished yet. The element named to get focus on load then never gets it.

For FocusDefault, I use the bool that Focus already returns. If the element is missing or refuses, the screen itself is asked, so the summary finally describes what happens. Checking IsEnabled and Visibility up front would miss other refusals, such as IsTabStop or an unloaded template, and Focus already knows them all.

For the load case, I retry once through the Dispatcher after the current load pass. Falling back to the screen here would be wrong, because the element is expected to become focusable moments later. Before the retry I check that DefaultFocusElement still refers to the same control, so a screen that swaps its default in between does not get focus pulled back to the old one. A null DefaultFocusElement on load still does nothing, as before.

Examples. Take a screen whose DefaultFocusElement is a disabled TextBox. Today FocusDefault gets false back and focus stays on the previous tab. With the change, the screen's own Focus is called. Take an enabled TextBox whose Focus returns false during Loaded. Today it stays unfocused. With the change, a second Focus call is queued and normally succeeds.

A test should pin down three cases: a disabled default element falls back to the screen, an enabled one is focused directly, and the retry does not fire after DefaultFocusElement has been replaced.

@@ -26,12 +26,19 @@
 
     public Control DefaultFocusElement { get; set; }
 
-    /// <summary>Focuses <see cref="DefaultFocusElement"/>, else the screen.</summary>
-    public void FocusDefault() { (DefaultFocusElement ?? this).Focus(); }
+    /// <summary>Focuses <see cref="DefaultFocusElement"/>, else (none set, or it cannot take focus: disabled, collapsed, not a tab stop) the screen.</summary>
+    public void FocusDefault()
+    {
+        if (DefaultFocusElement == null || !DefaultFocusElement.Focus()) Focus();
+    }
 
     private void FTUserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (DefaultFocusElement != null) DefaultFocusElement.Focus();
+        if (DefaultFocusElement == null || DefaultFocusElement.Focus()) return;
+        // At Loaded the element may not take focus yet (template or layout still pending): try once more after the load pass,
+        // unless the screen has named another element in the meantime.
+        Control objElement = DefaultFocusElement;
+        Dispatcher.BeginInvoke(new Action(() => { if (objElement == DefaultFocusElement) objElement.Focus(); }));
     }
 }
 
